When an action in the design editor cannot use a design's blueprint file, nothing records why. Loading attributes only plays a failure sound, a spawn that yields nothing gives no reason, and a setting change that never reaches the file passes in complete silence, so the value looks saved and is not. Each of these cases should leave a warning in the game log that says which action was attempted, on which design, what state the design's file is reported in, and what went wrong. What the actions do, including the sounds they play, should stay as it is.

The design editor keeps two copies of a design's settings, one in memory and one in the blueprint file, and several of its actions depend on that file being usable. When it is not, the code declines to go on and says almost nothing. In LoadAttributesFromFile the fall-through path is a single PlayFailure call. Spawn returns null. ModifyBlueprint just skips its body. Someone reading the log afterwards finds no trace of any of them.

ModifyBlueprint is the worst of the three. It requires FileFound to equal Found and then a non-null BlueprintFile, and if either condition fails it returns normally. Its own comment admits that only the caller's in-memory change remains. There is not even a sound, so a map author can adjust a setting, see it take effect in the editor, and lose it from the blueprint without a hint. The two conditions also point to different faults, so I want them to produce different messages.

Spawn has a similar ambiguity. It returns null when file.Exists is false, but it also hands back whatever the blueprint initialisation gives it. If that result is ever null, the caller receives the same answer for a missing file and for a file that exists but produces no construct. Whether the initialisation really can return null still has to be checked; a null test on the result costs nothing and separates the two cases if it does. The returned value stays the same on every path.

A message is only useful if it says which button led to it, and Spawn and ModifyBlueprint are shared helpers. I could pass a name by hand at each call, but that touches every caller and leaves strings that go stale on a rename. An optional parameter marked CallerMemberName lets the compiler supply the calling method's name, and existing calls such as this.ModifyBlueprint(action) compile as they are. It also works when the call sits inside an iterator method, since the name is fixed at compile time. LoadAttributesFromFile reports directly, so there nameof is enough.

All the messages go through one small private method, so that they share a format: the operation, the design's name, the FileFound value and the problem. FileFound is worth printing even for the spawn and load cases, because those test Exists instead. A design reported as Found whose file does not exist suggests a stale state, and the log line then shows that contradiction directly. I use UnityEngine.Debug.LogWarning, fully qualified to avoid any clash with another Debug name, and a warning rather than an error because the editor carries on safely.

Take a design named Marauder whose file does not exist while its state still reads Found, and call Spawn from SpawnFor120Seconds. Today the result is null and the log is empty. Afterwards the result is still null, and the log holds "Design editor, SpawnFor120Seconds, design 'Marauder', file state Found: no blueprint file exists, so nothing was spawned". If instead the state is anything but Found and a setter named SetTravelMode calls ModifyBlueprint, today nothing happens at all; afterwards the file is still untouched, but a warning says the change was not saved because the file is not reported as found.

One concern is noise. If a setting is driven by a slider, an unusable file could give one warning per value. I accept that: every such line stands for a change that really was not saved, and the healthy path already loads and saves a whole blueprint for each call, which is far heavier than a log line. Suppressing repeats would need extra state in the editor for little gain.

A test should pin down that each failing path writes exactly one warning with the right operation name, that ModifyBlueprint distinguishes the wrong state from the null file, and that a successful save or spawn writes none. It should also confirm that LoadAttributesFromFile still plays the failure sound. The comment in ModifyBlueprint that says it does nothing has to change too, since it now reports. The constructor keeps its signature, so the faction setup that creates these editors is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Assets.Scripts;
 using Assets.Scripts.Persistence;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -88,6 +89,7 @@
                 this.Design.GetChecksum(true);
                 return;
             }
+            this.LogFileProblem(nameof(LoadAttributesFromFile), "no blueprint file exists, so no attributes were loaded");
             GUISoundManager.GetSingleton().PlayFailure();
         }
 
@@ -115,7 +117,9 @@
 		/// The out parameter is assigned before the existence check, so callers get the file even
 		/// when null is returned.
 		/// </summary>
-		private MainConstruct Spawn(out BlueprintFile file)
+		/// <param name="file">The design's blueprint file, whether or not it exists.</param>
+		/// <param name="operation">Name of the calling method, filled in by the compiler for the log.</param>
+		private MainConstruct Spawn(out BlueprintFile file, [CallerMemberName] string operation = null)
 		{
             file = this.Design.GetBlueprintFile(false);
 			if (file.Exists)
@@ -134,8 +138,13 @@
 				{
 					AssignNameToForce = true
 				}, GAME_STATE.MyTeam);
+				if (result == null)
+				{
+					this.LogFileProblem(operation, "the blueprint file exists, but spawning it gave no construct");
+				}
 				return result;
 			}
+			this.LogFileProblem(operation, "no blueprint file exists, so nothing was spawned");
 			return null;
 		}
 
@@ -200,10 +209,11 @@
 			this.ModifyBlueprint(action);
 		}
 
-		private void ModifyBlueprint(Action<ConstructableSpecialInfo> toDo)
-		{
-			// Does nothing unless the design reports its file as Found and a file object is
-			// returned. Otherwise only the caller's in-memory change remains.
+		private void ModifyBlueprint(Action<ConstructableSpecialInfo> toDo, [CallerMemberName] string operation = null)
+		{
+			// Saves nothing unless the design reports its file as Found and a file object is
+			// returned. Otherwise only the caller's in-memory change remains, and the log gets a
+			// warning, because nothing else tells the user that the change was not saved.
 			if (this.Design.FileFound == FactionDesignFileFoundState.Found)
 			{
                 BlueprintFile blueprintFile = this.Design.GetBlueprintFile(false);
@@ -214,7 +224,24 @@
 					// Overwrites the blueprint file with the modified copy.
 					blueprintFile.Save(blueprint);
 				}
-			}
+				else
+				{
+					this.LogFileProblem(operation, "the change was not saved, because no blueprint file object was returned");
+				}
+			}
+			else
+			{
+				this.LogFileProblem(operation, "the change was not saved, because the blueprint file is not reported as found");
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning to the game log. The reported file state is always included, since it
+		/// can disagree with whether the file really exists.
+		/// </summary>
+		private void LogFileProblem(string operation, string problem)
+		{
+			UnityEngine.Debug.LogWarning($"Design editor, {operation}, design '{this.Design.Name}', file state {this.Design.FileFound}: {problem}");
 		}
 
         public void EditScuttling()
